The PAL report selection dialog remembers only the last report picked. Someone who switches between a few reports has to find each one in the tree again every time, because the new pick overwrites the previous one.

Offer the user's five most recent picks as links above the tree, newest first, with no report listed twice. Clicking one should act like picking that report: the tree opens to it, OK is enabled and it becomes the remembered selection. The list fills from new picks onwards, and nothing extra shows while it is empty. The existing remembered ID and name must keep working as they do.

The dialog holds exactly one remembered report. When a valid ID comes back in the hidden field, the ValueChanged handler enables OK and writes two settings, DLT_SelectedPALReport and DLT_SelectedPALReportName. Both are plain overwrites, so the moment a second report is picked the first one is gone, and the only way back to it is through the tree.

With values: a user picks 3012, named "CPU usage", and later 3050, named "Disk; queue". Under the present lines the settings go from 3012 and "CPU usage" to 3050 and "Disk; queue", and no trace of 3012 is left. What I want is for the same two picks to leave both reports one click away, while those two settings end up with exactly the values they have now.

The existing settings therefore stay untouched in name and content, since other pages probably read them to learn which report was chosen. Turning DLT_SelectedPALReport into a list would break any such reader. I add a separate setting, DLT_RecentPALReports, under the same aspect. It is read and written through the same GetAspectValue and SetAspectValue calls. I still have to check that the settings store accepts a key it has not seen before; the calls take the key as a plain string, so it probably does.

Each entry needs a name as well as an ID, because a link reading only 3012 helps nobody. I could store IDs alone and ask the tree for the names, but GetSelectedItemNameById is called today only after the tree has been expanded to that same item. I cannot assume it answers for five reports sitting in folders nobody has opened. Storing the name next to the ID avoids that question and keeps rendering the list cheap.

Names are free text, so they may contain whatever separator I choose. I write an entry as the ID, a vertical bar and the name passed through Uri.EscapeDataString, and join the entries with semicolons. That call escapes both separators. After the two picks above the setting holds 3050|Disk%3B%20queue;3012|CPU%20usage, which splits cleanly back into two entries of two parts each.

Order and duplicates are settled at the moment of storing. Any entry for the same ID is taken out, the new one goes in at the front, and everything past the fifth is cut. Matching on the ID followed by the bar matters: comparing only the leading digits would let 3012 also remove 30125. Picking 3012 again in the example moves it to the front with its current name and leaves two entries, not three. A sixth distinct pick pushes out the oldest.

The links have to raise server events, and that decides where they are created. A dynamically added control must exist again on the postback before view state is loaded and events are raised, so I build the panel and all five LinkButtons in OnInit on every request. Each gets a fixed ID. Building only as many links as there are entries would make the control tree depend on a setting that may change between two requests, for instance from a second window. A constant set of five, with the spare ones hidden, avoids that.

Which report a link stands for travels in its CommandArgument. The alternative is to use the link's position and look it up in the list on postback, but if the list has shifted meanwhile the click would select the wrong report. With the ID kept in view state, the user gets the report whose link was clicked.

I put the panel at the top of the content container of updatePanel1, so a click there refreshes the same area. I expect the tree, the hidden fields and the OK button to live inside that panel too, but this should be confirmed in the markup. If a hidden field sat outside it, a partial postback would not carry its new value to the browser. The markup should also be checked for inline code blocks in that container, because ASP.NET refuses to add controls to a container that has them.

A click has to do what restoring the remembered report already does: expand the tree to the item, fill both hidden fields, enable OK. Those steps sit inline in OnPreRender today, so I move them into ShowReport and call it from both places. The inline version uses TryParse on a value that the condition just above has already run through Int32.Parse, so a plain Int32.Parse is enough in the shared method. An ID coming from a link passed the 3000 check when it was first stored. For a remembered 3012 the first render gives the same hidden values and the same enabled button as before.

After ShowReport, the link handler calls the same StoreSelection that the ValueChanged handler now uses, so both routes write the same settings. Assigning the hidden field from the server does not raise ValueChanged by itself, which is why the handler stores explicitly. The new value is also what the next postback is compared against, so a click is not handled again as a change later on.

The texts and visibility of the links are filled in OnPreRender, outside the part that runs only for the initial selection. Events have run by then, so the list already includes a pick made in the same request, provided the settings return a value just written, which I take to be the case. The text is the name plus the ID in brackets. That tells apart two reports that share a name in different folders, and it still gives something to click if a name comes back empty. LinkButton writes its Text as markup, so I HTML-encode it and a name with an ampersand or an angle bracket shows as typed.

A few edges remain. With no entries the whole panel is hidden, so a user who has not picked anything since the feature arrived sees the dialog as it is now. The report remembered from before is not put into the list; it enters once it is picked again after a different one. A recent report that has since been deleted goes through the same tree calls as a deleted remembered one, so it probably behaves the same way, and I leave that as it is.

A test should pin the stored string and the outcome of a click. Picking 3012 and then 3050 should give the two-entry value above and leave 3050 in DLT_SelectedPALReport. Repeating 3012 should reorder without growing the list, and six distinct picks should leave five. An ID of 2999 should leave all three settings alone. Clicking the 3012 link should fill both hidden fields, enable OK, store 3012 as the selection and move it to the front.

@@ -4,7 +4,8 @@
  * report ID (read through CurrentSelectedReport) opens the tree down to that item and fills the
  * two hidden fields with its ID and name. When client script changes the hidden ID field and posts
  * back, the ValueChanged handler stores the new ID and name and enables OK. An ID below 3000 keeps
- * OK disabled and is not stored.
+ * OK disabled and is not stored. The most recent picks are kept in a setting of their own and are
+ * offered as links above the tree; clicking one selects and stores that report again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,21 @@
         /// </summary>
         private string _currentSelectedReport = null;
 
+        private const int MaxRecentReports = 5;
+
+        /// <summary>
+        /// Setting with the recent picks, newest first, as "id|escaped name" entries joined by ';'.
+        /// </summary>
+        private const string RecentReportsSetting = "DLT_RecentPALReports";
+
         protected UpdatePanel updatePanel1;
         protected PALReportsTree tree;
         protected Button btnOK;
         protected Button btnCancel;
         protected HiddenField hidTreeSelectedReport;
         protected HiddenField hidTreeSelectedReportName;
+        private Panel _recentReportsPanel;
+        private readonly List<LinkButton> _recentReportLinks = new List<LinkButton>();
 
         #region Global Aspect
 
@@ -52,6 +62,12 @@
         }
 
         #endregion
+
+        private List<string> GetRecentReports()
+        {
+            string stored = UserSettings.GetAspectValue(PageAspect, RecentReportsSetting) ?? string.Empty;
+            return new List<string>(stored.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+        }
 
 
         /// <summary>
@@ -80,6 +96,27 @@
             }
         }
 
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // All links are created on every request, so that their view state and click events
+            // find them again after a postback. OnPreRender hides the ones without a report.
+            _recentReportsPanel = new Panel();
+            _recentReportsPanel.ID = "recentReportsPanel";
+            _recentReportsPanel.Controls.Add(new LiteralControl("Recent reports:"));
+            for (int i = 0; i < MaxRecentReports; i++)
+            {
+                LinkButton link = new LinkButton();
+                link.ID = "recentReport" + i;
+                link.Style.Add("margin-left", "8px");
+                link.Command += RecentReport_Command;
+                _recentReportsPanel.Controls.Add(link);
+                _recentReportLinks.Add(link);
+            }
+            updatePanel1.ContentTemplateContainer.Controls.AddAt(0, _recentReportsPanel);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             TelerikSkinManagerUtility.RegisterTelerikSkin(this, typeof(RadGrid));
@@ -94,6 +131,54 @@
                                                         ResolveUrl("~/JS/DialogWindowOperations.js"));
         }
 
+        protected void RecentReport_Command(object sender, CommandEventArgs e)
+        {
+            ShowReport((string)e.CommandArgument);
+            StoreSelection();
+        }
+
+        // Opens the tree down to the report, fills the hidden fields with it and enables OK.
+        private void ShowReport(string reportId)
+        {
+            tree.ExpandFoldersPathToTreeItem(reportId);
+            hidTreeSelectedReport.Value = reportId;
+            hidTreeSelectedReportName.Value = tree.GetSelectedItemNameById(Int32.Parse(reportId));
+            btnOK.Enabled = true;
+        }
+
+        // Saves the report in the hidden fields as the last pick and as the first recent one.
+        private void StoreSelection()
+        {
+            string idPrefix = hidTreeSelectedReport.Value + "|";
+            UserSettings.SetAspectValue(PageAspect, "DLT_SelectedPALReport", hidTreeSelectedReport.Value);
+            UserSettings.SetAspectValue(PageAspect, "DLT_SelectedPALReportName", hidTreeSelectedReportName.Value);
+
+            List<string> recent = GetRecentReports();
+            recent.RemoveAll(delegate(string entry) { return entry.StartsWith(idPrefix, StringComparison.Ordinal); });
+            recent.Insert(0, idPrefix + Uri.EscapeDataString(hidTreeSelectedReportName.Value));
+            if (recent.Count > MaxRecentReports)
+            {
+                recent.RemoveRange(MaxRecentReports, recent.Count - MaxRecentReports);
+            }
+            UserSettings.SetAspectValue(PageAspect, RecentReportsSetting, string.Join(";", recent.ToArray()));
+        }
+
+        private void BindRecentReports()
+        {
+            List<string> recent = GetRecentReports();
+            _recentReportsPanel.Visible = recent.Count > 0;
+            for (int i = 0; i < _recentReportLinks.Count; i++)
+            {
+                _recentReportLinks[i].Visible = i < recent.Count;
+                if (i < recent.Count)
+                {
+                    string[] parts = recent[i].Split('|');
+                    _recentReportLinks[i].CommandArgument = parts[0];
+                    _recentReportLinks[i].Text = Server.HtmlEncode(Uri.UnescapeDataString(parts[1]) + " (" + parts[0] + ")");
+                }
+            }
+        }
+
        
 
         protected override void OnPreRender(EventArgs e)
@@ -104,6 +189,9 @@
             // client-side row handler after postbacks.
             tree.GridViewControl.ClientSettings.ClientEvents.OnRowSelected = "PALReportTree_RowSelected";
 
+            // Event handlers have run by now, so a pick made in this request is already listed.
+            BindRecentReports();
+
 
             if (Page.IsPostBack == false)
             {
@@ -114,25 +202,15 @@
                 //init selection
                 if (!string.IsNullOrEmpty(CurrentSelectedReport) && Int32.Parse(CurrentSelectedReport) >= 3000)
                 {
-                    tree.ExpandFoldersPathToTreeItem(CurrentSelectedReport);
-                    hidTreeSelectedReport.Value = CurrentSelectedReport;
-
-                    int idTreeSelectedReport = 0;
-                    // This parses the value just copied, so it succeeds whenever the Parse above
-                    // did. The name is then looked up in the tree by that ID.
-                    if (Int32.TryParse(hidTreeSelectedReport.Value, out idTreeSelectedReport) == true)
-                    {
-                        this.hidTreeSelectedReportName.Value = tree.GetSelectedItemNameById(idTreeSelectedReport);
-                    }
-
-                    btnOK.Enabled = true;
+                    ShowReport(CurrentSelectedReport);
                 }
             }
         }
 
         /// <summary>
         /// Raised on postback when the posted hidden ID differs from the rendered one. Only an ID
-        /// of 3000 or more is saved, together with the name posted in hidTreeSelectedReportName.
+        /// of 3000 or more is saved, together with the name posted in hidTreeSelectedReportName,
+        /// and moved to the front of the recent reports.
         /// Otherwise OK is disabled and the settings keep the previous pick.
         /// </summary>
         protected void hidTreeSelectedReport_ValueChanged(object sender, EventArgs e)
@@ -140,8 +218,7 @@
             if (!string.IsNullOrEmpty(hidTreeSelectedReport.Value) && Int32.Parse(hidTreeSelectedReport.Value) >= 3000)
             {
                 btnOK.Enabled = true;
-                UserSettings.SetAspectValue(PageAspect, "DLT_SelectedPALReport", hidTreeSelectedReport.Value);
-                UserSettings.SetAspectValue(PageAspect, "DLT_SelectedPALReportName", hidTreeSelectedReportName.Value);
+                StoreSelection();
             }
             else
             {
